The popup menu of a text log node and the code that carries out its commands are kept as two separate lists of command names, and nothing ties them together. A command added to or renamed in only one of them becomes a menu item that the node does not act on, or an action that nobody can reach from the menu. Two commands also each carry their own copy of the same error display. Please describe each command once, so that menu and behaviour cannot drift apart. Menu order, grouping, command results and error messages must stay as they are.

The node knows its commands in two places. GetPopupCommands builds a list of bar links from string names such as "Logs.ViewTop" and "Edit.Delete", and CommandClick switches over the same kind of strings to decide what to run. Both are plain literals, so the compiler has no view on whether they agree.

They agree today except for two names, and both differences look intended. "Edit.Properties" is in the menu but has no case in the switch, so only base.CommandClick can claim it. "View.Refresh" has a case that returns true without doing anything, but no menu link. A maintainer comparing the two lists has to work out that these are deliberate and not slips, and nothing in the menu list says so.

The cost shows when someone touches a command. If the name in the menu changes and the case does not, the link still appears, the switch finds no match, and CommandClick returns false. Nothing fails loudly. The reverse mistake leaves a working case that the menu never offers. Of eleven distinct names, nine have to be spelled the same way twice.

A smaller repetition sits next to this. ViewTemplateProperties and ViewMonitorDetail have the same try and catch, each wrapping one call on repLog and passing the exception to CBMessageBox.Show. Whether a command shows its own errors is a property of the command, just like its place in the menu, so it belongs in the same description.

I want one table, logCommands, with an entry per command in popup order. An entry holds the bar name, the action, whether it opens a new group, whether it is left out of the popup, and whether its errors go to a message box. GetPopupCommands walks the table to build links, and CommandClick walks it to find the entry to run. The two odd cases become visible data: Edit.Properties has a null handler, and View.Refresh is marked Hidden with an empty action.

I considered keeping the switch and only sharing string constants. That would remove the spelling risk, but a command could still be put in the menu and forgotten in the switch, which is the more likely slip. A dictionary from name to action would serve dispatch, but the menu depends on order and group starts, so it would need a second structure and I would be back to two lists.

The dictionary has another drawback. A switch over a string quietly matches nothing when the value is null, whereas a dictionary lookup with a null key throws. Comparing with == inside a loop keeps the present result: a null FullName matches no entry and CommandClick falls through to return false. The comparison is also ordinal and case sensitive, as the switch is. With eleven entries, a linear walk on a user's click is not worth optimising.

The table should be static. A log tree can probably hold many of these nodes, and a set of delegates per node would be waste when the commands are the same for all of them. So each action takes the node as its argument, Action<TextLogTreeNode>, and the lambdas call the node's private methods, which is legal because the table lives inside the class. It is readonly and nothing writes to the entries after initialisation.

Take "Logs.SaveLogsAs". Under the present code the popup gets a link from GetBeginBarButtonLink, so a group starts there, and a click reaches the case that calls SaveLogsAs and returns true. With the table, the entry has BeginsGroup set, so the same method supplies the link; on a click Handles returns true, Run calls n.SaveLogsAs(), and CommandClick returns true. An exception from it still passes through, because ShowsErrors is not set.

Take "Edit.TemplateProperties" with a log id that throws. Today the exception is caught in ViewTemplateProperties, shown, and CommandClick returns true. With the table, ViewTemplateProperties is a plain call, Run catches the exception because ShowsErrors is set, shows it through the same CBMessageBox.Show overload, and CommandClick again returns true. It would be tempting to show errors for every command now that there is one place for it, but that would change what reaches the command handler for save, e-mail and delete, and nobody asks for that here.

Edit.Properties needs care. If base.CommandClick does not claim it, the present switch has no case and the method returns false. An entry with a null handler must therefore not count as a match, which is why Handles checks the handler before the name. Otherwise Run would call a null delegate. Base still gets the first chance at every command, since that check stays ahead of the loop.

I build the links with an if and else around links.Add, not a conditional expression. Both GetBarButtonLink and GetBeginBarButtonLink give something that goes into a List<BarCommandLink> today, but I do not want to rely on their declared return types being identical. The popup keeps its ten links, with groups starting at Edit.Properties, Logs.SaveLogsAs and Edit.Delete.

For the rest of the program nothing moves. Other code creates these nodes with the same constructor arguments and reads RepositoryLogId, and neither is affected. The new type is private and nested, so it adds nothing to the public surface. The comment at the top should mention the table, because that is where someone adding a command ought to start.

A test with a stand-in main form could pin the sequence of link requests, including which ones begin a group, and check that View.Refresh is never requested. For dispatch, it should confirm that View.Refresh returns true, that an unknown name returns false, and that Edit.Properties gets whatever the base class answers. The error path is harder to cover because it ends in a message box, so I would check by hand that a failing monitor detail still shows one.

@@ -2,7 +2,8 @@
  * Represents one consolidated text log of one host in a log repository, identified by a
  * RepositoryTextLogId built from the data provider, host name and log name. Its popup commands
  * open the log in consolidation views, watch it live, show template or monitor details, save or
- * e-mail it, and delete it. The node matches log names without regard to case, which lets the
+ * e-mail it, and delete it. Each command is described once in logCommands, which both the popup
+ * menu and CommandClick read. The node matches log names without regard to case, which lets the
  * parent TextLogsTreeNode reconcile its children against a list of names. When the parent's data
  * provider changes, SynchronizePointerObject swaps the provider inside the log id so later
  * commands use the new one.
@@ -25,6 +26,25 @@
         RepositoryTextLogId repLog;
         HostCfg hostCfg;
 
+        // Every command of the node, in popup order. The popup menu and CommandClick both read
+        // this table, so a command is added, moved or dropped here only.
+        static readonly LogCommand[] logCommands = new LogCommand[]
+        {
+            new LogCommand("Logs.ViewTop", n => n.ViewTop()),
+            new LogCommand("Logs.View", n => n.View()),
+            new LogCommand("Logs.Watch", n => n.WatchLog()),
+            new LogCommand("Logs.Merge", n => n.Merge()),
+            // Offered in the popup, but left to base.CommandClick to handle.
+            new LogCommand("Edit.Properties", null) { BeginsGroup = true },
+            new LogCommand("Edit.TemplateProperties", n => n.ViewTemplateProperties()) { ShowsErrors = true },
+            new LogCommand("View.MonitorDetail", n => n.ViewMonitorDetail()) { ShowsErrors = true },
+            new LogCommand("Logs.SaveLogsAs", n => n.SaveLogsAs()) { BeginsGroup = true },
+            new LogCommand("Logs.EmailLogs", n => n.EmailLogs()),
+            new LogCommand("Edit.Delete", n => n.Delete()) { BeginsGroup = true },
+            // Refresh is accepted as handled but does nothing for a single log.
+            new LogCommand("View.Refresh", n => { }) { Hidden = true }
+        };
+
         // CONSTRUCTORS
         public TextLogTreeNode(Dats dats, IMainForm mainForm,
                                DataProviderCfg dataProviderCfg, string host, string log)
@@ -63,38 +83,32 @@
         public override void ShowPopupMenu() { mainForm.ShowPopup(GetPopupCommands()); }
         private List<BarCommandLink> GetPopupCommands()
         {
-            return new List<BarCommandLink>()
-            { 
-                mainForm.GetBarButtonLink("Logs.ViewTop"),
-                mainForm.GetBarButtonLink("Logs.View"),
-                mainForm.GetBarButtonLink("Logs.Watch"),
-                mainForm.GetBarButtonLink("Logs.Merge"),
-                mainForm.GetBeginBarButtonLink("Edit.Properties"),
-                mainForm.GetBarButtonLink("Edit.TemplateProperties"),
-                mainForm.GetBarButtonLink("View.MonitorDetail"),
-                mainForm.GetBeginBarButtonLink("Logs.SaveLogsAs"),
-                mainForm.GetBarButtonLink("Logs.EmailLogs"),
-                mainForm.GetBeginBarButtonLink("Edit.Delete") 
-            };
+            List<BarCommandLink> links = new List<BarCommandLink>();
+            foreach (LogCommand command in logCommands)
+            {
+                if (command.Hidden)
+                    continue;
+
+                if (command.BeginsGroup)
+                    links.Add(mainForm.GetBeginBarButtonLink(command.FullName));
+                else
+                    links.Add(mainForm.GetBarButtonLink(command.FullName));
+            }
+            return links;
         }
         public override bool CommandClick(BarCommandLinkEventArgs e)
         {
             if (base.CommandClick(e))
                 return true;
 
-            switch (e.Command.FullName)
-            {
-                case "Logs.Watch": WatchLog(); return true;
-                case "Logs.ViewTop": ViewTop(); return true;
-                case "Logs.View": View(); return true;
-                case "Logs.Merge": Merge(); return true;
-                case "Edit.TemplateProperties": ViewTemplateProperties(); return true;
-                case "View.MonitorDetail": ViewMonitorDetail(); return true;
-                case "Logs.SaveLogsAs": SaveLogsAs(); return true;
-                case "Logs.EmailLogs": EmailLogs(); return true;
-                case "Edit.Delete": Delete(); return true;
-                // Refresh is accepted as handled but does nothing for a single log.
-                case "View.Refresh": return true;
+            string fullName = e.Command.FullName;
+            foreach (LogCommand command in logCommands)
+            {
+                if (command.Handles(fullName))
+                {
+                    command.Run(this);
+                    return true;
+                }
             }
 
             return false;
@@ -148,30 +162,8 @@
             return true;
         }
 
-        private void ViewTemplateProperties()
-        {
-            try
-            {
-                // Errors from the log id are shown in a message box instead of reaching the
-                // command handler.
-                repLog.ViewTemplateProperties();
-            }
-            catch (System.Exception e)
-            {
-                CBMessageBox.Show(e);
-            }
-        }
-        private void ViewMonitorDetail()
-        {
-            try
-            {
-                repLog.ViewMonitorDetail();
-            }
-            catch (System.Exception e)
-            {
-                CBMessageBox.Show(e);
-            }
-        }
+        private void ViewTemplateProperties() { repLog.ViewTemplateProperties(); }
+        private void ViewMonitorDetail() { repLog.ViewMonitorDetail(); }
         private void SaveLogsAs()
         {
             (new SaveLogsAsForm(dats, GetRepLogs())).ShowDialog(TreeView);
@@ -200,5 +192,47 @@
             // DataProviderCfg from repLog, while hostCfg is left unchanged.
             repLog.DataProviderCfg = cfg;
         }
+
+        // NESTED TYPES
+        // One command of the node: its bar name, what it does and how it stands in the popup.
+        private class LogCommand
+        {
+            readonly Action<TextLogTreeNode> handler;
+
+            public LogCommand(string fullName, Action<TextLogTreeNode> handler)
+            {
+                FullName = fullName;
+                this.handler = handler;
+            }
+
+            public string FullName { get; private set; }
+            // The command opens a new group in the popup.
+            public bool BeginsGroup { get; set; }
+            // The command is handled, but the popup does not offer it.
+            public bool Hidden { get; set; }
+            // Errors are shown in a message box instead of reaching the command handler.
+            public bool ShowsErrors { get; set; }
+
+            // A command without a handler is never claimed, whatever its name.
+            public bool Handles(string name) { return handler != null && FullName == name; }
+
+            public void Run(TextLogTreeNode node)
+            {
+                if (!ShowsErrors)
+                {
+                    handler(node);
+                    return;
+                }
+
+                try
+                {
+                    handler(node);
+                }
+                catch (System.Exception e)
+                {
+                    CBMessageBox.Show(e);
+                }
+            }
+        }
     }
 }
